The list of properties in the security settings download spells out every firewall parameter as its own lookup: twenty entries that differ only in external or internal, the rule number and the setting. Two of them share one line, so a missing or doubled entry is easy to overlook, and supporting another rule means adding four more near-identical entries in the right positions. Please rework this so the number of rules per firewall is stated once and the external and internal lists cannot drift apart. The download must still contain the same 30 properties, under the same names and in the same order, sent in one write.

GetDevicePropertiesToBeWritten returns one large collection initializer. It starts with the service settings and continues with twenty firewall lookups, each a full call to Device.ParameterSetProperties.Get with a literal name. The method's comment gives the structure: ten service settings, then five Enabled and IpAddressCidrNetmask pairs for the external firewall and five for the internal one. The code itself does not express that structure. A reader has to recover it by comparing the literals.

The firewall names follow a strict pattern. Each one is ExternalFirewall or InternalFirewall, then a number from 1 to 5, then _Enabled or _IpAddressCidrNetmask. Writing out all the combinations makes mistakes hard to see. If someone copies a pair and forgets to change the number, the result compiles, and one rule is listed twice while another is left out. The entry for InternalFirewall2_Enabled already sits on the same line as InternalFirewall1_IpAddressCidrNetmask, so even counting lines gives the wrong total.

I want the repetition to become a loop over rule numbers, in a private method that takes the firewall prefix and appends both settings for each rule. Calling it once for the external and once for the internal prefix means both firewalls always get the same rules and the same settings. The rule count becomes a constant with the value 5, and the two prefixes and two suffixes become constants beside it.

The service settings stay as literal lookups. Their names have no comparable pattern: InternalModbusGatewayServicePort has a port, while the archive and device monitoring entries next to it only have a start type. Composing those names would need a table of exceptions that is harder to read than the list. A flat array holding all the names would shorten each entry, but the twenty firewall names would still be written out by hand, so the actual weakness would remain.

Since the two groups would be built separately, I could also write them separately, with one WriteParameters call for services and one for each firewall, and move the progress bar between them. I decide against that. Today the whole list goes out in a single call, and splitting it would change what the device receives and could leave the services written while a firewall write fails. This work is about how the list is built, so Execute keeps its one call and its progress marks.

Order needs the most care, because the list is documented as fixed and the receiving side may depend on it. In the present list, the Enabled entry of a rule comes directly before its IpAddressCidrNetmask entry, rules run upwards from 1, and all external entries come before all internal ones. The loop has to add Enabled first and the netmask second within each pass, and the external call has to come before the internal one. Looping over settings on the outside and rule numbers on the inside would produce the same set of names in a different order.

Two entries show the equivalence. With the present list, the property at zero-based index 15 is ExternalFirewall3_IpAddressCidrNetmask: ten services occupy indexes 0 to 9, and two entries for each of rules 1 and 2 occupy 10 to 13. In the new code, the external pass with ruleNumber 3 forms the prefix ExternalFirewall3, adds the Enabled property at index 14 and then adds the netmask property at 15. Likewise, InternalFirewall2_Enabled, the entry that now shares a line, is at index 22 both before and after, since the internal rules start at index 20.

Lookup behaviour also stays the same. A collection initializer calls Add for each element in order, so replacing part of it with explicit Add calls evaluates the same Get calls in the same sequence. Whatever Get does for a name the device does not know, whether it returns null or throws, still happens for the same name at the same point. The method keeps its signature and still returns a List of IDeviceProperty, so callers need no adjustment.

The composed names do have one cost: searching the code for ExternalFirewall4_Enabled will no longer find this class. I accept that, but the constants need a comment that describes the name pattern with one full example, so that someone who knows the parameter name can still recognise where it comes from. Short prefixes and suffixes in named constants also keep a search for IpAddressCidrNetmask useful.

Several comments have to change along with the code. The method's summary says that adding a setting means adding its name to this list, which would no longer hold for firewall parameters. It should distinguish a new service setting, a further rule and a further setting per rule. The comment above WriteParameters mentions 30 properties, a number that would have to be kept in step with the rule count by hand, so it should simply say that the whole list goes out in one call. The header can state briefly how the firewall names are formed.

A test should pin down the full sequence of names rather than only the count. With a parameter set that records each requested name, it should expect exactly the 30 names written out literally, the first firewall entry being ExternalFirewall1_Enabled and the last InternalFirewall5_IpAddressCidrNetmask. Keeping the literals in the test matters, because composing them there in the same way would repeat any mistake in a prefix or suffix. Raising the rule count makes sense only if the device's parameter set defines the additional rules, which has to be checked at that time.

@@ -3,7 +3,8 @@
  * in one call, and moves the progress dialog from 10 to 100 along the way. Execute gets the list
  * from GetDevicePropertiesToBeWritten and passes it to a UdcParameterWriter bound to the action's
  * HTTP context. Any exception from the write becomes a CommandFailedError status instead of
- * leaving the method.
+ * leaving the method. The firewall parameter names are composed from firewall, rule number and
+ * setting, so the number of rules per firewall is stated in one place.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,6 +19,18 @@
     /// </summary>
     public class DownloadSecuritySettings : UDCDeviceAction
     {
+        /// <summary>
+        /// Number of rules downloaded for each firewall. Rules are numbered from 1.
+        /// </summary>
+        private const int FirewallRuleCount = 5;
+
+        // A firewall parameter name is prefix, rule number and suffix, for example
+        // ExternalFirewall1_Enabled.
+        private const string ExternalFirewallPrefix = "ExternalFirewall";
+        private const string InternalFirewallPrefix = "InternalFirewall";
+        private const string EnabledSuffix = "_Enabled";
+        private const string IpAddressCidrNetmaskSuffix = "_IpAddressCidrNetmask";
+
         public DownloadSecuritySettings( Device device, string text ) : base( device, text ) { }
 
         /// <summary>
@@ -37,7 +50,7 @@
 
             try
             {
-                // All 30 properties go out in a single WriteParameters call. If it throws, the 80
+                // The whole list goes out in a single WriteParameters call. If it throws, the 80
                 // mark is skipped and the error is recorded in Status rather than rethrown.
                 writer.WriteParameters( propertiesToBeWritten );
                 ProgressBarDialog.SetCurrentProgress( 80 );
@@ -54,14 +67,16 @@
         }
 
         /// <summary>
-        /// Returns 30 properties in a fixed order: ten service settings, then five
-        /// Enabled/IpAddressCidrNetmask pairs for the external firewall and five for the internal
-        /// one. Each entry is looked up by its exact name in the device's ParameterSetProperties.
-        /// Adding a setting to the download means adding that parameter name to this list.
+        /// Returns the properties in a fixed order: ten service settings, then one
+        /// Enabled/IpAddressCidrNetmask pair per rule for the external firewall, then the same for
+        /// the internal one. Each entry is looked up by its exact name in the device's
+        /// ParameterSetProperties. A new service setting is added by name to the list below, a
+        /// further rule by raising FirewallRuleCount, and a further setting per rule in
+        /// AddFirewallProperties.
         /// </summary>
         public override List<IDeviceProperty> GetDevicePropertiesToBeWritten()
         {
-            return new List<IDeviceProperty>()
+            var properties = new List<IDeviceProperty>()
             { 
                 //services
                 Device.ParameterSetProperties.Get<IDeviceProperty>( "ExternalWebServerServiceWriteProtection" ),
@@ -73,29 +88,29 @@
                 Device.ParameterSetProperties.Get<IDeviceProperty>( "InternalDeviceMonitoringServiceStartType" ),
                 Device.ParameterSetProperties.Get<IDeviceProperty>( "InternalArchiveServiceStartType" ),
                 Device.ParameterSetProperties.Get<IDeviceProperty>( "InternalModbusGatewayServiceStartType" ),
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "InternalModbusGatewayServicePort" ),
+                Device.ParameterSetProperties.Get<IDeviceProperty>( "InternalModbusGatewayServicePort" )
+            };
 
-                //firewall
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "ExternalFirewall1_Enabled" ),
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "ExternalFirewall1_IpAddressCidrNetmask" ), 
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "ExternalFirewall2_Enabled" ),
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "ExternalFirewall2_IpAddressCidrNetmask" ),
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "ExternalFirewall3_Enabled" ),
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "ExternalFirewall3_IpAddressCidrNetmask" ),
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "ExternalFirewall4_Enabled" ),
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "ExternalFirewall4_IpAddressCidrNetmask" ),
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "ExternalFirewall5_Enabled" ),
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "ExternalFirewall5_IpAddressCidrNetmask" ),
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "InternalFirewall1_Enabled" ),
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "InternalFirewall1_IpAddressCidrNetmask" ), Device.ParameterSetProperties.Get<IDeviceProperty>( "InternalFirewall2_Enabled" ),
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "InternalFirewall2_IpAddressCidrNetmask" ),
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "InternalFirewall3_Enabled" ),
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "InternalFirewall3_IpAddressCidrNetmask" ),
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "InternalFirewall4_Enabled" ),
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "InternalFirewall4_IpAddressCidrNetmask" ),
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "InternalFirewall5_Enabled" ),
-                Device.ParameterSetProperties.Get<IDeviceProperty>( "InternalFirewall5_IpAddressCidrNetmask" )
-            };
+            //firewall
+            AddFirewallProperties( properties, ExternalFirewallPrefix );
+            AddFirewallProperties( properties, InternalFirewallPrefix );
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Appends the Enabled and IpAddressCidrNetmask properties of every rule of one firewall,
+        /// in ascending rule order.
+        /// </summary>
+        private void AddFirewallProperties( List<IDeviceProperty> properties, string firewallPrefix )
+        {
+            for (var ruleNumber = 1; ruleNumber <= FirewallRuleCount; ruleNumber++)
+            {
+                var rulePrefix = firewallPrefix + ruleNumber;
+
+                properties.Add( Device.ParameterSetProperties.Get<IDeviceProperty>( rulePrefix + EnabledSuffix ) );
+                properties.Add( Device.ParameterSetProperties.Get<IDeviceProperty>( rulePrefix + IpAddressCidrNetmaskSuffix ) );
+            }
         }
     }
 }
